The PowerPoint import can only place shapes at the slide's own pixel size. The root geometry context always maps the slide one to one, so a 4:3 deck cannot be laid out in a 16:9 story without distorting it or repositioning every shape afterwards.

It should be possible to give the root context the size of the area that the slide goes into. The whole slide should then be scaled evenly to fit that area and centred in it, including shapes in nested groups and groups without their own extents. Imports that give no such size must keep their present positions and sizes.

The root context sets `SizeParentUnits` to the slide's width and height and then copies that value into `SizeOwnUnits`. Each level scales by extents divided by child extents, so the root's factor is always 1. Its position is (0,0) as well. Every coordinate that comes out is therefore a pixel of the slide itself, and there is no way to ask for any other area.

The chain already has the right shape for this feature. If the root's extents differ from its child extents, the recursion carries that factor down to every shape, however deeply it is nested. I therefore want the fit to live in the root context. The alternative is to scale the finished bounds outside this class, but the importer creates root contexts in more than one place, and `BoundsImport` asks for position and size separately. Each consumer would then have to apply the same factor and margin correctly.

I add a third root constructor parameter, `targetSize`, through an overload that chains to the existing root constructor. The assertions about the slide's child offset and extents thus still run, and `SizeOwnUnits` stays at the slide size. The overload takes the smaller of the width ratio and the height ratio as a single scale, because stretching each axis separately would turn circles into ellipses. `SizeParentUnits` becomes the scaled slide size, and `PositionParentOriginParentUnits` becomes half of the space left over on each axis. An overload also leaves existing calls with two arguments bound to the constructor that they use today.

The margin needs one more change. The position conversion asks the parent for an offset and uses (0,0) when there is no parent, so a position stored on the root would be ignored. The root should use its own `PositionParentOriginParentUnits` there instead. That value is (0,0) for a root built with two arguments, so those results do not move. The recursion reaches the root once per shape, so the margin is added exactly once, and sizes never receive it.

The less obvious problem is the fallback for a group without extents, which takes `parentContext.SizeParentUnits`. Under a root that maps one to one, this equals the slide size. Under a fitted root it is already in target pixels, while the group's extents are expected in slide pixels, so the scale would be applied twice. When the parent is the root, I take its `SizeOwnUnits` instead. For a parent that is itself a group I keep the present fallback, because changing it would alter existing imports.

Take a 640x480 slide and a shape at (100,60) with size 200x100. Today the shape comes out at (100,60) with size 200x100. With a target of 1280x720, the ratios are 2 and 1.5, so the scale is 1.5, the slide occupies 960x720 and the horizontal margin is 160. The shape lands at (310,90) with size 300x150. Now take a group on that slide with child extents of 640x480 but no extents. With the fallback left as it is, a child as large as the group would come out at 1440x1080; with the slide size as the fallback, it comes out at 960x720.

A slide with zero width or height gives no usable ratio. In that case the new constructor leaves the root as the chained constructor set it, which avoids a division by zero. A target of 0x0 gives a scale of 0 and collapses everything to the origin, which seems an honest result for an empty area.

Tests should pin down the 640x480 example for both position and size, a slide taller than the target's proportions and one wider, and a shape inside a scaled group, where the margin must appear only once. The group without extents needs its own case directly under a fitted root. One more test should check that a target equal to the slide size gives the same results as the constructor with two arguments.

@@ -3,7 +3,8 @@
  * context holds its frame's offset in the parent's units, its own child origin and child extents,
  * and its extents in parent units. Contexts chain from a slide root down through groups. Position
  * and size conversions recurse through ParentContext to the root, scaling at each level by extents
- * divided by child extents.
+ * divided by child extents. The root maps the slide one to one, or fits it centred into a target
+ * area, in which case all results are logical pixels of that area.
  */
 using System;
 using System.Drawing;
@@ -44,6 +45,31 @@
         SizeOwnUnits = SizeParentUnits;
     }
 
+    /// <summary>
+    /// Root context that fits the slide into a target area of another size. The slide is scaled
+    /// evenly to the largest size that fits and is centred in the target area. For example, a
+    /// 640x480 slide in a 1280x720 target is scaled by 1.5 to 960x720 and starts at (160,0).
+    /// </summary>
+    public GeometryContext(Size slideSize, Transformlike slideTransformlike, Size targetSize)
+        : this(slideSize, slideTransformlike)
+    {
+        // An empty slide has no scale, so it keeps the one to one mapping.
+        if (slideSize.Width <= 0 || slideSize.Height <= 0)
+        {
+            return;
+        }
+
+        // One scale for both axes keeps the aspect ratio.
+        var scale = Math.Min(
+            (float)targetSize.Width / slideSize.Width,
+            (float)targetSize.Height / slideSize.Height);
+        SizeParentUnits = new PointF(slideSize.Width * scale, slideSize.Height * scale);
+        PositionParentOriginParentUnits =
+            new PointF(
+                (targetSize.Width - SizeParentUnits.X) / 2,
+                (targetSize.Height - SizeParentUnits.Y) / 2);
+    }
+
     public GeometryContext(GeometryContext parentContext, Transformlike transformlike)
     {
         ParentContext = parentContext ?? throw new ArgumentNullException(nameof(parentContext));
@@ -62,8 +88,10 @@
 
         PositionOwnOriginOwnUnits =
             OpenXmlTypes.LogicalPixelPointFFromPoint2D(transformlike?.ChildOffset) ?? new PointF(0, 0);
-        // Missing extents or child extents fall back to the parent's values.
-        SizeParentUnits = OpenXmlTypes.LogicalPixelPointFFromSize2D(transformlike?.Extents) ?? parentContext.SizeParentUnits;
+        // Missing extents or child extents fall back to the parent's values. The root's extents may
+        // be in target pixels, so its slide size is used instead. Otherwise the fit would apply twice.
+        SizeParentUnits = OpenXmlTypes.LogicalPixelPointFFromSize2D(transformlike?.Extents)
+            ?? (parentContext.ParentContext == null ? parentContext.SizeOwnUnits : parentContext.SizeParentUnits);
         SizeOwnUnits = OpenXmlTypes.LogicalPixelPointFFromSize2D(transformlike?.ChildExtents) ?? parentContext.SizeOwnUnits;
     }
 
@@ -87,7 +115,10 @@
                 positionOwnOriginOwnUnits.Y - PositionOwnOriginOwnUnits.Y);
         var positionOwnOriginParentUnits = LogicalPixelsFromOwnUnits(positionParentOriginOwnUnits);
 
-        var offsetLogicalPixels = ParentContext?.LogicalPixelPositionFromOwnOriginOwnUnits(PositionParentOriginParentUnits) ?? new PointF(0, 0);
+        // The root has no parent to convert through. Its position is already in resulting pixels.
+        var offsetLogicalPixels =
+            ParentContext?.LogicalPixelPositionFromOwnOriginOwnUnits(PositionParentOriginParentUnits)
+            ?? PositionParentOriginParentUnits;
         return new PointF(
             positionOwnOriginParentUnits.X + offsetLogicalPixels.X,
             positionOwnOriginParentUnits.Y + offsetLogicalPixels.Y);
